The Noah module service tests cover the main paths, but a few cases go unchecked. The connect test packs four scenarios into one method and reuses one module id across three services. It checks only code 257 as "not a journal entry", though the comment says every code other than 256 fails. Nothing checks that:
- a cleared current patient reads back as none;
- a second journal entry is appended rather than replacing the first;
- several stored professionals keep their order;
- a handler that does not cancel leaves Noah's answer as yes;
- cancelling one of Noah's questions leaves the other answered yes.

The connect test does four things in a row. It connects the shared service to learn the module id the host records, disposes that service, and then builds three further services, each launched on a different action. The first is a journal action with code 256 and ASCII text, the second has code 256 and accented text, and the third has code 257. Every scenario after the first depends on the earlier steps running and on the module id read at the top. If the UTF-8 check fails, the code-257 check never runs. The test name also describes only the middle case.

The code-257 scenario is the thinnest of the four. The comment on `JournalAction` says code 256 yields a journal entry and "any other code does not", yet only one neighbour of 256 is tried. A check that wrongly accepted any code less than or equal to 256, or any code that is not 257, would still fail for 257 and return null. The test would not catch either mistake. Testing 0, 255 and 257 pins down the exact-match rule. With 255 the service must return null today, and a check written as an upper bound would wrongly return an entry.

My plan is to split the connect test into separate facts and a theory. The shared setup moves into a private helper. The helper connects the test's own service, reads `NoahHost.ConnectedModuleId`, disposes the service and sets `NoahHost.LaunchInfo` with that module id and the given action. Each test then creates a fresh `NoahModuleService` in a using block and calls `Connect`. The helper returns nothing. That lets the tests keep using `var entry = service.Connect()` without naming the entry type in a signature. Disposing the shared service twice, once in the helper and once in the class's `Dispose`, is what the current test already does, so double disposal is already exercised and accepted.

I prefer a helper over the one long method with more cases appended. Appending codes 0 and 255 in the same style would add two more dispose-and-reconnect blocks to a method that already mixes the plain-connect check with launch checks. A theory with `[InlineData((short)0)]` and similar lines gives each code its own result. I cast to short in the attribute so xUnit does not have to convert an int argument to the theory's short parameter.

The plain-connect case becomes its own fact. It asserts that `Connect` returns null and that `Connected` is true, as the first two lines of the present test do. The launched-entry fact keeps the present name and the subject, text and created-date assertions. It also asserts `service.Connected`, which the present test checks only for the plain connect. The UTF-8 fact keeps the "Zoë Peña was sent to TPC." text and its comment. The theory asserts null and also that the service stays connected. That turns the comment "Connect still succeeds but returns no entry" from prose into a checked claim. Today the code-257 block only asserts null, and a service that silently dropped its connection would pass.

Two example inputs show the difference. Under the present lines, an action with code 255, format 100 and format ext 0 is never tried, so a faulty check would go unnoticed. Under the new lines, the same action reaches `Connect`, and the theory requires the result to be null and `Connected` to be true. An action with code 256 and text "Sent to TPC." gives subject "Certified", text "Sent to TPC." and date 2026-01-02 under both the old and the new lines, because the helper sets up the same launch info the test sets up now.

The current-patient test sets `NoahHost.CurrentPatient` once, after checking the initial null, and reads the mapped fields. It never clears the patient again. A service that kept the last mapped patient would pass it. Setting `NoahHost.CurrentPatient` to null at the end and asserting `GetCurrentPatient` is null closes that gap. The shape follows the assertion at the top of the same test, so it asks nothing new of the service.

The journal-entry test checks the first entry's subject, the action's description, the data type triple and the ASCII text. It never reads `entry.Text`, so a service that wrote the right action but returned an entry with the wrong text would pass. I add `Assert.Equal("Sent to TPC.", entry.Text)` next to the subject check. This matches what the connect test already expects of an entry read back from a journal action.

The second call in that test reuses the subject "Certified" and only inspects `Actions.Last()`. A service that replaced the session's single action instead of appending would also pass, since the last action would still hold the accented text. I change that call to use a different subject, "Follow-up", and keep its return value. I then assert that the returned entry carries that subject and the accented text, and that the session's action descriptions are "Certified" then "Follow-up" in that order. The existing UTF-8 check on the last action's public data stays as it is. The earlier `Single()` call still runs before the second entry is created, so it stays valid. The comment about ASCII decoding stays true.

The user-data test stores one professional and reads it back with `Single()`. It would not notice if only the first element of the array survived, or if the order changed in storage. I add a fact that stores two professionals and checks the length. It also checks each account id with `Assert.Equal(7, …)`, the same form the existing test uses, so it works whatever integer type `ProfAcctId` has. Finally it compares the last names with a `Select` against an expected array. `Profession.Audiologist` is the only profession value the file already uses, so both entries use it. I add no other enum member.

The last test subscribes one cancelling handler to each event and shows both answers turn to no. It has two blind spots. It never shows that a handler which leaves `Cancel` untouched keeps the answer yes. An implementation that treated "any subscriber" as a refusal would pass. It also subscribes both handlers before asking either question, so a mix-up where cancelling `NoahDisconnecting` also refused the patient switch would pass too.

I add two facts. The first subscribes a counting handler to each event and asserts both questions are answered yes and that the counter reaches 2. That proves the handlers ran and did not veto merely by existing. The second subscribes a cancelling handler only to `NoahDisconnecting` and asserts that `AskAcceptToDisconnect` is false while `AskCanSwitchPatient` stays true.

No production code changes, and the public API is only used the way the file already uses it. Every check in the present tests survives. Some move into separate facts, and some gain an extra assertion beside them. The class summary about fresh state per test stays true, because each new fact either uses the shared service or builds its own inside a using block.

@@ -43,38 +43,64 @@
             return action;
         }
 
-        [Fact]
-        public void Connect_ReturnsTheJournalEntryThatNoahLaunchedTheModuleOn()
-        {
-            // A plain connect has no launch action, so it returns null. The module id the host
-            // recorded is reused below so the launch info targets this module.
+        /// <summary>
+        /// Connects this test's service once to learn the module id the host records, releases
+        /// that connection, and points Noah's launch info at that module with the given action, so
+        /// the next service to connect is one that Noah launched on the action.
+        /// </summary>
+        private void LaunchOn(Himsa.Noah.Modules.Action action)
+        {
+            this._service.Connect();
+            var moduleId = NoahHost.ConnectedModuleId;
+            this._service.Dispose();
+            NoahHost.LaunchInfo = new LaunchInfo { ModuleId = moduleId, Action = action };
+        }
+
+        [Fact]
+        public void Connect_WithoutALaunchAction_ConnectsAndReturnsNull()
+        {
+            // A plain connect has no launch action, so it returns null.
             Assert.Null(this._service.Connect());
             Assert.True(this._service.Connected);
-            var moduleId = NoahHost.ConnectedModuleId;
-            // This first connection is released before the later services connect.
-            this._service.Dispose();
-
-            NoahHost.LaunchInfo = new LaunchInfo { ModuleId = moduleId, Action = JournalAction(256) };
+        }
+
+        [Fact]
+        public void Connect_ReturnsTheJournalEntryThatNoahLaunchedTheModuleOn()
+        {
+            this.LaunchOn(JournalAction(256));
             using (var service = new NoahModuleService())
             {
                 var entry = service.Connect();
+                Assert.True(service.Connected);
                 Assert.Equal("Certified", entry.Subject);
                 Assert.Equal("Sent to TPC.", entry.Text);
                 Assert.Equal(new DateTime(2026, 1, 2), entry.CreatedDate);
             }
-
+        }
+
+        [Fact]
+        public void Connect_DecodesTheLaunchEntrysPublicDataAsUtf8()
+        {
             // Non-ASCII text checks that public data is decoded as UTF-8.
-            NoahHost.LaunchInfo = new LaunchInfo { ModuleId = moduleId, Action = JournalAction(256, "Zoë Peña was sent to TPC.") };
+            this.LaunchOn(JournalAction(256, "Zoë Peña was sent to TPC."));
             using (var service = new NoahModuleService())
             {
                 Assert.Equal("Zoë Peña was sent to TPC.", service.Connect().Text);
             }
-
-            // Code 257 fails the data-type check, so Connect still succeeds but returns no entry.
-            NoahHost.LaunchInfo = new LaunchInfo { ModuleId = moduleId, Action = JournalAction(257) };
+        }
+
+        [Theory]
+        [InlineData((short)0)]
+        [InlineData((short)255)]
+        [InlineData((short)257)]
+        public void Connect_LaunchedOnAnotherDataTypeCode_ConnectsButReturnsNoEntry(short code)
+        {
+            // Any code but 256 fails the data-type check, so Connect still succeeds but returns no entry.
+            this.LaunchOn(JournalAction(code));
             using (var service = new NoahModuleService())
             {
                 Assert.Null(service.Connect());
+                Assert.True(service.Connected);
             }
         }
 
@@ -106,6 +132,10 @@
             Assert.Equal(
                 new[] { "1 Main St", "Apt 2", "Salem", "ann@example.org", "Ann", "5035550100", "Lee", "5035550101", "97301", "OR", "5035550102" },
                 new[] { patient.Address1, patient.Address2, patient.City, patient.Email, patient.FirstName, patient.HomeTelephone, patient.LastName, patient.MobileTelephone, patient.PostalCode, patient.Province, patient.WorkTelephone });
+
+            // Once Noah has no current patient again, the service reports none.
+            NoahHost.CurrentPatient = null;
+            Assert.Null(this._service.GetCurrentPatient());
         }
 
         [Fact]
@@ -134,13 +164,18 @@
 
             var action = NoahHost.CurrentSession.Actions.Single();
             Assert.Equal("Certified", entry.Subject);
+            Assert.Equal("Sent to TPC.", entry.Text);
             Assert.Equal("Certified", action.Description);
             Assert.Equal(new short[] { 256, 100, 0 }, new[] { action.DataType.Code, action.DataType.Format, action.DataType.FormatExt });
             // ASCII decoding passes here only because this text is pure ASCII; the accented text
             // below needs UTF-8.
             Assert.Equal("Sent to TPC.", Encoding.ASCII.GetString(action.GetPublicData()));
 
-            this._service.CreateJournalEntryForCurrentPatient("Certified", "Zoë Peña was sent to TPC.");
+            // A second entry is added after the first rather than replacing it.
+            var second = this._service.CreateJournalEntryForCurrentPatient("Follow-up", "Zoë Peña was sent to TPC.");
+            Assert.Equal("Follow-up", second.Subject);
+            Assert.Equal("Zoë Peña was sent to TPC.", second.Text);
+            Assert.Equal(new[] { "Certified", "Follow-up" }, NoahHost.CurrentSession.Actions.Select(a => a.Description));
             Assert.Equal("Zoë Peña was sent to TPC.", Encoding.UTF8.GetString(NoahHost.CurrentSession.Actions.Last().GetPublicData()));
         }
 
@@ -157,6 +192,24 @@
             Assert.Equal(7, professional.ProfAcctId);
             Assert.Equal("Ng", professional.LastName);
             Assert.Equal(Profession.Audiologist, professional.Profession);
+        }
+
+        [Fact]
+        public void UserData_KeepsEveryProfessionalInOrder()
+        {
+            this._service.Connect();
+            this._service.SetUserData(new[]
+            {
+                new Professional { ProfAcctId = 7, LastName = "Ng", Profession = Profession.Audiologist },
+                new Professional { ProfAcctId = 8, LastName = "Ito", Profession = Profession.Audiologist }
+            });
+
+            var professionals = this._service.GetUserData<Professional[]>();
+
+            Assert.Equal(2, professionals.Length);
+            Assert.Equal(7, professionals[0].ProfAcctId);
+            Assert.Equal(8, professionals[1].ProfAcctId);
+            Assert.Equal(new[] { "Ng", "Ito" }, professionals.Select(p => p.LastName));
         }
 
         [Fact]
@@ -187,5 +240,29 @@
             Assert.False(NoahHost.AskAcceptToDisconnect());
             Assert.False(NoahHost.AskCanSwitchPatient());
         }
+
+        [Fact]
+        public void HandlersThatDoNotCancel_LeaveNoahsAnswersYes()
+        {
+            this._service.Connect();
+            // Subscribing alone is no refusal: the handlers run but leave Cancel untouched.
+            var asked = 0;
+            this._service.NoahDisconnecting += (s, e) => asked++;
+            this._service.CurrentPatientChanging += (s, e) => asked++;
+
+            Assert.True(NoahHost.AskAcceptToDisconnect());
+            Assert.True(NoahHost.AskCanSwitchPatient());
+            Assert.Equal(2, asked);
+        }
+
+        [Fact]
+        public void CancellingOneQuestion_LeavesTheOtherAnsweredYes()
+        {
+            this._service.Connect();
+            this._service.NoahDisconnecting += (s, e) => e.Cancel = true;
+
+            Assert.False(NoahHost.AskAcceptToDisconnect());
+            Assert.True(NoahHost.AskCanSwitchPatient());
+        }
     }
 }
